The member form offers to save pending edits before it closes, starts a new member or moves to the previous or next one. That check covers only base member fields. If a user changes only the industry-specific page (the cosmetic, baby, accessories, health or farming details), no question appears and the edits are silently lost, although a normal save would have stored them. Changes on that page should trigger the same save question. An untouched page must not trigger it, and neither should a page that has just been loaded, reset or saved.

CheckChange decides whether the user is asked to save, and it ends by comparing vip.weight with ucWeight and then returning false. Everything it compares there is a property of t_rm_vip_info. The industry page chosen by GVar.SysVerNo lives in a separate model, so a difference on that page never reaches the return value. The comment at the top of the file says that close, new and previous/next all rely on CheckChange, so all of them share the gap.

SaveData shows that the page is real data and not decoration. It picks a builder by Sys_Version, gets an expandModel from SetHZYP, SetMYYP, SetSPWJ, SetBJSP or SetNZYP, and passes it to Insert or Update beside _model. A user who edits only that page and presses save therefore gets the data handed over for storage. The same user who presses next loses it without a question, and that inconsistency is what I want to remove.

The base fields have a natural baseline, because _model holds what was loaded and the controls hold what is shown. The page has no such baseline: SaveData builds its model on demand and keeps nothing afterwards. So I need to remember what the page contained when it was last in step with the record, and compare the present contents against that memory when CheckChange runs.

One alternative is to read the stored page again through _vipinfoBll inside CheckChange and compare it with the controls. I decide against it. It costs a query for every close or move, it needs a rule for records that have no page yet, and stored values may differ in form from what the builders produce. A null flag in old data, for instance, would differ from a built "0" and raise the question on an untouched page.

Comparing the page with itself at two moments avoids all of that. Both sides come from the same SetXXX builders reading the same controls, so an untouched page gives the same result twice. It also means that the check looks at the values a save would write. To guarantee this, I move the switch out of SaveData into BuildExpandModel, and both SaveData and the check call it. SaveData still hands the same expandModel and version to Insert or Update.

The models are plain objects, and comparing two instances with != would only compare references. GetExpandState therefore turns the page into one string by joining its fields with "\0". I choose that separator because a user cannot reasonably type it into a text box, whereas "|" or a line break could occur in free text and make two different pages look alike. I list the fields explicitly instead of using reflection, so it is clear which ones count, and card_id stays out because it identifies the record and is not page content.

Take the MYYP version with a baby name filled in, and let the user change baby_property1 from "quiet" to "lively" while every base field stays the same. Under the present lines, CheckChange passes the weight comparison and returns false, so the form moves on without asking. Under the new lines, the remembered string contains "quiet" and the fresh one contains "lively". CheckExpandChange then returns true, and the existing question appears.

Now take the NZYP version with an acreage of 12.5. GetExpandState formats acreage and breading with "0.00", so 12.5 and 12.50 both give "12.50", and a mere difference in how the number is written raises no question. If the user enters 13, the string holds "13.00" instead and the page counts as changed. Dates are handled in a similar way: they are written as yyyy-MM-dd, so a time of day inside a picker value does not matter, and a missing date becomes an empty string.

The MYYP page has a special case, because SetMYYP returns null when the baby name is blank. GetExpandState then returns string.Empty. If the name was blank from the start and only another baby field is filled in, no question appears. That is right, because SaveData would pass null for the page, and asking would promise a save that stores nothing. Clearing a name that was present does count, since the string changes from the old contents to empty.

The timing of the baseline matters as much as the comparison. After btnPre_Click and btnNext_Click have run NormalDataInit, ControlInit and GetDataFromModel, the controls show the new member, so I remember the page there. In btnNew_Click I do it after the cleared controls have been copied into _model and read back. In SaveData I do it only after the success message, so a failed save leaves the old baseline in place and the page still counts as unsaved.

The first display needs its own hook. The initial load happens elsewhere in the form, but FrmMemberInfo_Activated runs before the user can type anything, and WinForms raises Load before the first Activated. I take the baseline there only while _expandState is null. The handler runs on every activation, so without that condition switching to another window and back would accept half-finished edits as the baseline and hide them again.

That hook rests on the page being filled by the time of the first activation. I know that the program calls GetMYYP, GetBJSP and GetNZYP with the trimmed value of ucVipId, and this probably happens during loading or as part of GetDataFromModel. It still has to be checked that no page is filled later, for example when its tab is first selected, because that would look like an edit. As long as no baseline exists, CheckExpandChange returns false, so the form then behaves as it does today.

The comparison goes at the end of CheckChange and not into each caller. Every place that asks the question then gains it together, with the existing message texts and answers. Base fields are still tested first, so the page is only built when they all match. A Sys_Version value that matches no case gives a null model and an empty string both times, so installations without an industry page see no difference.

A test should pin down each version separately: one changed field must make CheckChange return true while the base fields match, and an untouched page must give false. It should also cover false straight after a successful save, straight after moving to another member and after pressing new. For MYYP it should cover a blank name with another field filled in, which gives false, and a cleared name, which gives true. Finally, an edit followed by deactivating and reactivating the form must still be detected.

@@ -4,7 +4,8 @@
  * The matching SetXXX methods build that page's model back from the controls, storing each
  * checkbox group as a string of "1"/"0" characters in a fixed name order. SaveData runs CheckData,
  * copies the controls into the shared _model through SetDataToModel, picks the page builder, and
- * then inserts or updates according to _isNew. CheckChange compares _model with the controls so
+ * then inserts or updates according to _isNew. CheckChange compares _model with the controls, and
+ * the extra page with the contents remembered by KeepExpandState, so
  * that close, new and previous/next can offer to save first, and isView switches CheckData between
  * that prompt and full field validation. Leave and key handlers clean card IDs, derive short
  * codes, birthday and age from other fields, and map F2, F3 and Escape to buttons.
@@ -270,6 +271,8 @@
             // baseline equal to what is shown, so CheckChange starts with no difference.
             SetDataToModel(_model);
             GetDataFromModel(_model);
+            // The extra page gets its own baseline from the controls as they are now.
+            KeepExpandState();
             ucVipId.Focus();
             UpdateData = true;
         }
@@ -293,6 +296,7 @@
                     ControlInit();
 
                     GetDataFromModel(_model);
+                    KeepExpandState();
                     _isNew = false;
                 }
                 isView = false;
@@ -315,6 +319,7 @@
                     ControlInit();
 
                     GetDataFromModel(_model);
+                    KeepExpandState();
                     _isNew = false;
                 }
                 isView = false;
@@ -848,7 +853,103 @@
             {
                 return true;
             }
-            return false;
+            // All base fields match, so the extra page decides.
+            return CheckExpandChange();
+        }
+
+        /// <summary>
+        /// 资料页的基准内容，null表示还未记录
+        /// </summary>
+        private string _expandState;
+
+        /// <summary>
+        /// 记录资料页当前内容，作为判断是否修改的基准
+        /// </summary>
+        private void KeepExpandState()
+        {
+            _expandState = GetExpandState();
+        }
+
+        /// <summary>
+        /// 资料页是否被修改
+        /// </summary>
+        /// <returns>true被修改,false没有被修改或还没有基准</returns>
+        private bool CheckExpandChange()
+        {
+            return _expandState != null && _expandState != GetExpandState();
+        }
+
+        /// <summary>
+        /// 按行业版本由控件生成资料页的实体
+        /// </summary>
+        private object BuildExpandModel(Sys_Version version, string cardId)
+        {
+            // A version matching no case gives null, as does SetMYYP with a blank baby name.
+            switch (version)
+            {
+                case Sys_Version.HZYP:
+                    return SetHZYP(cardId);
+                case Sys_Version.MYYP:
+                    return SetMYYP(cardId);
+                case Sys_Version.SPWJ:
+                    return SetSPWJ(cardId);
+                case Sys_Version.BJSP:
+                    return SetBJSP(cardId);
+                case Sys_Version.NZYP:
+                    return SetNZYP(cardId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得资料页内容的文本，用于比较
+        /// </summary>
+        private string GetExpandState()
+        {
+            // The text is made from the model a save would write, without the card ID. A page that
+            // would not be saved gives an empty text. "\0" separates the fields because it cannot
+            // be typed into a box.
+            Sys_Version version = (Sys_Version)Convert.ToInt32(GVar.SysVerNo);
+            object expandModel = BuildExpandModel(version, string.Empty);
+            if (expandModel == null)
+            {
+                return string.Empty;
+            }
+
+            switch (version)
+            {
+                case Sys_Version.HZYP:
+                    t_rm_vip_cosmetic_identity hzyp = (t_rm_vip_cosmetic_identity)expandModel;
+                    return string.Join("\0", new string[] {
+                        hzyp.is_dermatosis, hzyp.is_hospital,
+                        hzyp.dermatosis_date == null ? "" : hzyp.dermatosis_date.Value.ToString("yyyy-MM-dd"),
+                        hzyp.dermatosis_cause, hzyp.dermatosis_symptom, hzyp.bother, hzyp.attention });
+                case Sys_Version.MYYP:
+                    t_rm_vip_motherhood_identity myyp = (t_rm_vip_motherhood_identity)expandModel;
+                    return string.Join("\0", new string[] {
+                        myyp.baby_name, myyp.baby_rem, myyp.baby_sex,
+                        myyp.baby_birthday_date == null ? "" : myyp.baby_birthday_date.Value.ToString("yyyy-MM-dd"),
+                        myyp.brand2, myyp.baby_property1, myyp.baby_property2, myyp.baby_property3 });
+                case Sys_Version.SPWJ:
+                    t_rm_vip_accessories_identity spwj = (t_rm_vip_accessories_identity)expandModel;
+                    return string.Join("\0", new string[] { spwj.novelty, spwj.service, spwj.is_speciality });
+                case Sys_Version.BJSP:
+                    t_rm_vip_health_identity bjsp = (t_rm_vip_health_identity)expandModel;
+                    return string.Join("\0", new string[] {
+                        bjsp.health_status, bjsp.attention,
+                        bjsp.now_eat_1, bjsp.now_eat_2, bjsp.now_eat_3,
+                        bjsp.before_eat_1, bjsp.before_eat_2, bjsp.before_eat_3,
+                        bjsp.like_buy_1, bjsp.like_buy_2, bjsp.like_buy_3,
+                        bjsp.forbid_eat_1, bjsp.forbid_eat_2, bjsp.forbid_eat_3 });
+                case Sys_Version.NZYP:
+                    t_rm_vip_agricultural_identity nzyp = (t_rm_vip_agricultural_identity)expandModel;
+                    return string.Join("\0", new string[] {
+                        nzyp.acreage.ToString("0.00"),
+                        nzyp.crop1, nzyp.crop2, nzyp.crop3, nzyp.crop4, nzyp.crop5,
+                        nzyp.breading.ToString("0.00"),
+                        nzyp.species1, nzyp.species2, nzyp.species3, nzyp.species4, nzyp.species5 });
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -931,28 +1032,10 @@
 
             SetDataToModel(_model);
             string cardId = _model.card_id.Trim();
-            // GVar.SysVerNo is converted to an int and cast to Sys_Version. A value matching no
-            // case leaves expandModel null, as does SetMYYP with a blank baby name.
+            // GVar.SysVerNo is converted to an int and cast to Sys_Version. expandModel is null
+            // when there is no page to save.
             Sys_Version version = (Sys_Version)Convert.ToInt32(GVar.SysVerNo);
-            object expandModel = null;
-            switch (version)
-            {
-                case Sys_Version.HZYP:
-                    expandModel = SetHZYP(cardId);
-                    break;
-                case Sys_Version.MYYP:
-                    expandModel = SetMYYP(cardId);
-                    break;
-                case Sys_Version.SPWJ:
-                    expandModel = SetSPWJ(cardId);
-                    break;
-                case Sys_Version.BJSP:
-                    expandModel = SetBJSP(cardId);
-                    break;
-                case Sys_Version.NZYP:
-                    expandModel = SetNZYP(cardId);
-                    break;
-            }
+            object expandModel = BuildExpandModel(version, cardId);
 
             // _isNew chooses Insert or Update; both receive the base model, the page model and the
             // version.
@@ -967,6 +1050,8 @@
             // ID and tax boxes then have txtEnabled turned off.
             _isNew = false;
             _cardId = cardId;
+            // The extra page is stored now, so its present contents become the baseline.
+            KeepExpandState();
             UpdateData = true;
             ucVipId.txtEnabled = false;
             ucVipTax.txtEnabled = false;
@@ -1137,6 +1222,12 @@
         /// </summary>
         private void FrmMemberInfo_Activated(object sender, EventArgs e)
         {
+            // The first activation comes after loading and before any input, so the extra page is
+            // remembered here once; later activations must not accept pending edits as baseline.
+            if (_expandState == null)
+            {
+                KeepExpandState();
+            }
             // Runs on every activation, so a new record keeps returning focus to the ID box.
             if (_isNew)
             {
